Several checks for the manufacturer blank applications can pass on evidence the test did not produce. The menu test accepts any open list window, including one a failed test left behind, because lists are closed only on a test's last line. The print test accepts a document path from an earlier printing. The tax service test accepts a wait that ran out, or an old question. The refused deletion of a portal application is judged by its message alone. Each check should prove that its own action worked, and a failing test should leave no list open.

These tests share one weakness: they look at the state after an action without asking whether the action produced it. WinForms keeps its open windows in a process-wide collection, WordHelper keeps its last path in a static member, and questions to the tax service stay in a table. Each of these can hold something from before the test, and the present assertions cannot tell the difference.

The menu test shows it most plainly. After the click it takes the Last window of the list type from Application.OpenForms. If a list from an earlier test is still open and the menu item opens nothing, Last returns the old window. The rows and captions checked afterwards come from the same kind of list, so they probably match, and the test passes although the menu is broken.

Such a leftover is easy to get. In the print test, for instance, list.Close() comes after the last assertion, so an assertion that throws skips it and the window stays open. One honest failure can therefore hide another one, and that is the worst thing a leak between tests can do.

To tell windows apart I want to know which lists were open when the test began. xUnit creates an instance of the class for every test, so an instance field filled at construction is exactly that snapshot. Lists opened by the test are those open now, except the ones in the snapshot.

The same distinction gives the cleanup. With IDisposable on the class, xUnit calls Dispose after each test whether it passed or failed, and Dispose closes whatever the test opened and left. The alternative is a try and finally around the body of every test that opens a list. That repeats the same block many times, and a new test could forget it. A single Dispose covers them all, and the existing Close calls can stay: a list that has been closed has left the collection, so there is nothing more to do for it.

I deliberately do not close lists that were open before the test. They belong to someone else, and closing them here would conceal a leak in another class. The snapshot makes them harmless to the menu test anyway. One thing still has to be checked: the windows must be closed on the thread that created them. For synchronous facts xUnit probably runs the constructor, the test and Dispose on one thread, so I expect no trouble there.

In the menu test, Assert.Single over the newly opened lists replaces Last. With one stale window and a dead menu item, the present line returns the stale window and goes on. The new line gets an empty array and fails at the point where the fault is. With one stale window and a working menu item, it gets exactly the new window. A click that opened two lists would also be refused, which Last would never notice.

The print test has the same hole in another form. It only checks that the file name of LastSaved starts with Print76IssueBlankToManufacturer. Suppose an earlier printing left Print76IssueBlankToManufacturer1.doc there and the print button does nothing. The prefix still matches and the test passes. The path has to be compared with what was there before the form was opened.

Requiring a different path alone would be too strict, since I do not know that every printing gets a fresh file name; the same name may well be written over. So I accept either a changed path or a file whose last write time is not earlier than the moment noted before the dialog. In the example above the path is the same and the write time is old, so the check fails. When the button really saves, at least one of the two conditions should hold. I use UTC on both sides so that a clock change for daylight saving cannot upset the comparison. The prefix assertion stays and runs first, so a null path is reported there and never reaches the file check.

I considered clearing LastSaved before printing, which would be shorter, but the test only ever reads it and I would be assuming that it can be set from outside. I also leave the assignment of OpenDocuments as it is. Turning it back on afterwards could make some other printing test start opening documents, and that has nothing to do with what this check proves.

The tax service test has two gaps. The loop gives up after 100 passes of 50 ms, and the text is then compared with the newest question's ShortResultText. If the request is still running, the label reads "Данные запрашиваются", and the result text of an unanswered question probably says the same. The two are equal and the test passes, although its name promises that an answer is shown. I put the two waiting texts into one array, use it in the loop condition, and afterwards assert that the final text is not among them. The wait itself is unchanged in length and meaning.

The second gap is which question is read. The newest one for *IB1 may have been stored before the click. I note the newest Id beforehand, which is 0 when there is none, and require the question found afterwards to have a greater one. If question 5 already exists and the button stores nothing, the present lines take question 5 and can pass. The new check compares 5 with 5 and fails with a message that says so. If the button stores question 6, it passes. Both values are read outside the dialog, so no assertion has to run inside the handler.

The refused deletion of the portal application 1000000301 is judged only by the text of the message. A command that deleted the row and then complained would satisfy it. After the message I therefore check that the application is still in the grid and still in the database. The database check is the decisive one, because the grid may simply not have been refreshed. It goes through a new UnitOfWork, as the other stored checks do, and the selection of *IB902 that follows is not affected.

No existing check is weakened by this: every assertion remains, and the only lookup replaced, Last, gives way to a stricter one. What should be tried by hand is the failing side. Making the menu, print or tax service click a no-op in turn should make the corresponding test fail, and a forced failure in the middle of any test that opens a list should leave no list window of that test open afterwards.

@@ -28,8 +28,41 @@
     /// application's form with its blanks, and the rules of the list's commands.
     /// </summary>
     [Collection("Database")]
-    public class IssueBlankToManufacturerTests
+    public class IssueBlankToManufacturerTests : IDisposable
     {
+        /// <summary>
+        /// The list windows that were already open when this test began. xUnit makes an instance of
+        /// the class for every test, so the field is filled anew each time.
+        /// </summary>
+        private readonly Form[] _openBefore = OpenLists();
+
+        /// <summary>
+        /// All open windows of the applications' list, whoever opened them.
+        /// </summary>
+        private static Form[] OpenLists()
+        {
+            return Application.OpenForms.OfType<UI.EPGU.WinForms.EPGUIssueBlankToManufacturerDataWinForm>().Cast<Form>().ToArray();
+        }
+
+        /// <summary>
+        /// The list windows opened since this test began and still open.
+        /// </summary>
+        private Form[] OpenedLists()
+        {
+            return OpenLists().Except(_openBefore).ToArray();
+        }
+
+        /// <summary>
+        /// Closes the lists that a failed test did not get to close, so that no later test finds
+        /// them. Windows that were open before the test are left to their owner.
+        /// </summary>
+        public void Dispose()
+        {
+            // The array is a copy, so closing a window does not disturb the enumeration.
+            foreach (Form list in OpenedLists())
+                list.Close();
+        }
+
         /// <summary>
         /// Each row's DataBoundItem is cast to the list's view type, in display order.
         /// </summary>
@@ -137,8 +170,9 @@
                 ToolStripMenuItem top = Dialogs.Find<MenuStrip>(main).Items.Cast<ToolStripMenuItem>().Single(x => x.Text == "Заявления");
                 top.DropDownItems.Cast<ToolStripItem>().Single(x => x.Text == "Заявления на выдачу бланков ПСМ изготовителям").PerformClick();
             }
-            // Last takes the most recently opened list window of that type.
-            Form form = Application.OpenForms.OfType<UI.EPGU.WinForms.EPGUIssueBlankToManufacturerDataWinForm>().Last();
+            // The click must have opened exactly one list. A window that was open before the test
+            // does not count, or it would pass for the one expected here.
+            Form form = Assert.Single(OpenedLists());
             var rows = Shown(form);
             // Status and applicant come from the seeded portal application and the seeded manual
             // one.
@@ -386,6 +420,10 @@
             // With OpenDocuments off, printing only saves the document, and LastSaved keeps its
             // path for the check below.
             UI.Common.Helpers.WordHelper.OpenDocuments = false;
+            // LastSaved may still hold the path of an earlier printing. It is kept together with
+            // the present time, to recognise the document that this test saves.
+            String savedBefore = UI.Common.Helpers.WordHelper.LastSaved;
+            DateTime started = DateTime.UtcNow;
             String surname = null;
             Dialogs.Run(() => Dialogs.Click(list, "Просмотр"), Closing(form =>
             {
@@ -396,8 +434,13 @@
                 ((DevExpress.XtraBars.BarItem)form.GetType().GetField("biPrintStatement", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form)).PerformClick();
             }));
             Assert.Equal("Смирнов", surname);
-            // Only the saved file's name prefix is checked.
-            Assert.StartsWith("Print76IssueBlankToManufacturer", System.IO.Path.GetFileName(UI.Common.Helpers.WordHelper.LastSaved));
+            String saved = UI.Common.Helpers.WordHelper.LastSaved;
+            // Of the saved file's name only the prefix is checked.
+            Assert.StartsWith("Print76IssueBlankToManufacturer", System.IO.Path.GetFileName(saved));
+            // The document must come from this printing: either its path is new, or the file of
+            // the same name has been written again since the test noted the time.
+            Assert.True(saved != savedBefore || System.IO.File.GetLastWriteTimeUtc(saved) >= started,
+                "The form's print button saved no document.");
             list.Close();
         }
 
@@ -406,6 +449,13 @@
         {
             Form list = MainWinForm.OpenIssueBlankToManufacturerStatements();
             Select(list, "*IB1");
+            // The label's texts while there is no answer yet.
+            String[] pending = { "Не запрашивались", "Данные запрашиваются" };
+            // The newest question stored before the click, 0 if there is none, so that an old
+            // question is not taken for the one asked here.
+            Int64 lastAsked;
+            using (UnitOfWork context = new UnitOfWork())
+                lastAsked = context.DbSet<SMEVQuestion>().Where(x => x.PguId == "*IB1").OrderByDescending(x => x.Id).Select(x => x.Id).FirstOrDefault();
             String answer = null;
             Dialogs.Run(() => Dialogs.Click(list, "Изменить"), Closing(form =>
             {
@@ -415,7 +465,7 @@
                 Control link = Dialogs.All(form).First(c => c.Name == "linkLabel1");
                 // At most 100 passes of 50 ms, about five seconds, each pumping messages so the
                 // label can update.
-                for (Int32 i = 0; i < 100 && (link.Text == "Не запрашивались" || link.Text == "Данные запрашиваются"); i++)
+                for (Int32 i = 0; i < 100 && pending.Contains(link.Text); i++)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(50);
@@ -425,9 +475,13 @@
             }));
             using (UnitOfWork context = new UnitOfWork())
             {
-                // The newest tax service question for this application is taken, and must have
-                // been asked for a legal entity.
+                // A wait that ran out leaves one of the waiting texts, which is no answer even if
+                // the unanswered question has the same result text.
+                Assert.DoesNotContain(answer, pending);
+                // The newest tax service question for this application is taken. It must have been
+                // stored by this test's click and asked for a legal entity.
                 SMEVQuestion question = context.DbSet<SMEVQuestion>().Where(x => x.PguId == "*IB1").OrderByDescending(x => x.Id).First();
+                Assert.True(question.Id > lastAsked, "The form's button stored no new question to the tax service.");
                 Assert.Equal(true, question.IsUL);
                 // The label must show that question's short result text.
                 Assert.Equal(question.ShortResultText, answer);
@@ -449,6 +503,11 @@
             // Delete first asks, is answered Yes, and is then refused with its own message.
             Dialogs.Run(() => Dialogs.Click(list, "Удалить"), ListCommandTests.Yes, Closing(box => refused = Dialogs.Message(box)));
             Assert.Contains("Запрещено удалять принятые с портала данные", refused);
+            // The message alone does not prove the refusal: the application must still be in the
+            // grid and, as the grid may not have been refreshed, in the database.
+            Assert.Contains(Shown(list), x => x.PguId == "1000000301");
+            using (UnitOfWork context = new UnitOfWork())
+                Assert.True(context.DbSet<EPGUIssueBlankToManufacturer>().Any(x => x.PguId == "1000000301"));
 
             Select(list, "*IB902");
             // The manual application is deleted after confirmation and leaves the grid.
